The alignment settings are a plain mutable object. Each preset getter hands out a fresh copy precisely so callers can adjust it, but nothing checks the result. A plain new instance has zero for every count and no stage tables. An edited one can carry a keep fraction above one, a negative tolerance or a NaN. Any of these only shows up later as a silent failure or a confusing error deep inside RANSAC or ICP. I want the settings themselves to report every unusable field by name, up front. The presets must pass unchanged.

The class does two jobs today. It holds a set of shared fields with initializers, from FeatureMatchRatio down to RandomSeed. It also holds a set of preset-only fields with no initializer, which only Veloce, Bilanciata and Accurata fill in. The header comment says each preset getter builds a fresh instance, so a caller may change the returned object. That is an invitation to tweak. The doc comment on the preset-only fields admits that a plain new AlignmentSettings() has zero for every count and null for both stage arrays. Nothing in the class stops such an instance, or a badly tweaked preset, from reaching the algorithm.

The consumers show what such values would do. RansacRegistration divides by FeatureRansacIterations when it computes its threshold schedule. It samples FeatureRansacScorePoints and FeatureSurfaceRefinePoints indices, and it clamps the support count against FeatureMinMatches. ScanAligner samples DenseTargetSamples and FeatureSurfaceSamples points from the meshes. With zeros there, the program probably ends up with empty sample sets, or with stage loops over a null array. It would not give a clear message naming the field at fault. The range of each value belongs to this class, so the check belongs here too.

I want the check to collect every problem, not stop at the first one. That means a method that returns a list of messages, each naming the field and its current value. A second method throws when that list is not empty, for callers who just want to fail fast. Returning a list lets a form show all the issues at once. The throwing variant uses InvalidOperationException, because the object's state is wrong rather than a method argument. Both need System and System.Collections.Generic. Number formatting uses CultureInfo.InvariantCulture, so the current culture does not drag a decimal comma into the messages. That brings in System.Globalization as well.

I considered a different fix: giving the preset-only fields Bilanciata's values as initializers, so new AlignmentSettings() is usable. That changes what a plain constructor produces. It also hides the mistake of forgetting to pick a preset, and it does nothing for a preset a caller has edited into nonsense. Validation covers both cases and leaves every existing value and default exactly as it is.

The ranges follow from the comments and how the fields are used. FeatureMatchRatio is a match ratio, so it must lie in (0, 1]. FeatureMinNormalDot and every MinAbsNormalDot compare against absolute dot products, so they lie in [0, 1]. Zero is allowed, because the Veloce comment explains that a MinAbsNormalDot of zero deliberately passes every pair. MaxDistanceRelative may likewise be zero, because zero means no cap in BuildCorrespondences. So it only has to be non-negative. KeepFraction is the fraction of pairs kept, so zero makes no sense and anything above one is impossible: (0, 1]. FeatureInlierDistanceRelative must be strictly positive, or no pair can ever count as an inlier. The pair tolerances, the triangle edge, ScaleWarningThreshold and the two convergence tolerances only need to be non-negative.

For MaxRotationDegrees and MaxTranslationRelative I am less sure what zero means in the point-to-plane solver. It probably either freezes motion or disables the limit. I only reject negatives there, rather than guess.

Every count in the preset-only block must be greater than zero. That covers the sample counts, the neighbours, the match limits, the RANSAC iterations and candidates, the refine iterations and points, the PCA scoring counts, DenseTargetSamples and FinalErrorSample. FeatureMinMatches must be positive too. The three presets use positive values throughout, so a strict rule costs nothing for them. If a caller later wants zero refine iterations to mean "skip refinement", that would be a deliberate widening, not something to allow by accident now.

I also check that FeatureMinMatches does not exceed FeatureMaxMatches. Requiring more matches than may ever be kept is a contradiction. I only raise it when FeatureMaxMatches is itself positive. Otherwise a fresh instance would report the same zero twice, once as a non-positive count and again as smaller than 18.

The stage tables need at least one entry each, and each entry is checked. SampleLimit and Iterations must be positive. KeepFraction, MaxDistanceRelative and MinAbsNormalDot get the ranges above, and point-to-plane stages additionally get their two motion limits checked. The five shared stage fields go through one helper, so the two loops do not drift apart. Messages name the entry by its index, such as PointToPlaneStages[1].KeepFraction, so the caller knows which row is wrong. A null entry is reported and skipped rather than dereferenced. The stage types are probably classes. Comparing through an object cast compiles either way and is simply never true if they turn out to be structs.

NaN is a real risk for tuning values read from a form. Every double check is written as a negated positive test. It reads not value greater than zero, or not value greater than or equal to zero. NaN fails both comparisons and is therefore reported, where a plain value less than zero test would let it through.

Take a fresh new AlignmentSettings() as an example. Today it is accepted silently. Under the new method it yields fourteen messages: one for each of the twelve zero counts, plus one each for the null PointToPointStages and PointToPlaneStages. The shared fields all pass, and the min/max matches check is skipped because FeatureMaxMatches is zero. Now take Bilanciata with PointToPlaneStages[1].KeepFraction changed from 0.94 to 1.2. It yields exactly one message: PointToPlaneStages[1].KeepFraction must lie in (0, 1] but is 1.2. Unchanged, each of the three presets yields an empty list. Their stage zeros in the first point-to-point entry sit inside the closed ranges.

No existing behaviour moves. The presets keep every value, ForPreset keeps its mapping and its Bilanciata fallback, and nothing calls validation automatically. The form's call to ForPreset and the reads in RansacRegistration and ScanAligner compile and behave exactly as before. Wiring the check into ScanAligner is a reasonable follow-up, but it is outside this class.

Several comments need to mention the new check so they stay complete. The header explains that edits are allowed, so it should say how to find out whether they are sane. The doc on the preset-only fields should say their zeros and nulls are reported. The Veloce stage comment should tie the two accepted zeros to the validation ranges. The ForPreset doc can state that everything it returns passes.

A test should pin down several things. Each of the three presets, and ForPreset with an undefined enum value cast from an integer, validates to an empty list. A plain new instance yields exactly fourteen messages. A NaN in FeatureInlierDistanceRelative is reported. A negative MaxDistanceRelative in a stage is reported with its index. Setting FeatureMinMatches above a positive FeatureMaxMatches produces the contradiction message. The throwing variant must throw InvalidOperationException for the bare instance and return normally for Accurata.

@@ -3,15 +3,21 @@
  * every preset shares. The three static preset properties fill in the sample counts, iteration
  * budgets and ICP stage tables that differ between presets. Each preset getter builds a fresh
  * instance on every read, so a caller may change the returned object without affecting later
- * reads. ForPreset maps a QualityPreset value to one of those getters.
+ * reads. ForPreset maps a QualityPreset value to one of those getters. Validate reports every
+ * field a caller has set to a value the alignment cannot use, and EnsureValid throws on any.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace ScanAlignRhino.Algorithm
 {
     public sealed class AlignmentSettings
     {
         /// <summary>
         /// None of the preset initializers below assigns the fields from here to RandomSeed, so
-        /// each of them keeps the same initial value in every preset.
+        /// each of them keeps the same initial value in every preset. Validate checks the ratios
+        /// and tolerances among them; RandomSeed and the two flags accept any value.
         /// </summary>
         public double FeatureMatchRatio = 0.965;
         public int FeatureMinMatches = 18;
@@ -30,7 +36,8 @@
         /// <summary>
         /// These fields have no initializer. An instance made with a plain new AlignmentSettings()
         /// therefore has zero for every count and null for both stage arrays; only the preset
-        /// properties fill them.
+        /// properties fill them. Validate reports each of those zeros and nulls, so such an
+        /// instance fails validation until every one of them is set.
         /// </summary>
         public int FeatureSurfaceSamples;
         public int FeatureNeighbors;
@@ -62,7 +69,7 @@
                 // MaxDistanceRelative and MinAbsNormalDot to zero. In
                 // IcpAlignment.BuildCorrespondences, a maxDistance of zero applies no cap. A
                 // minAbsNormalDot of zero passes every pair there, because the dots it compares
-                // are absolute values.
+                // are absolute values. Validate accepts both zeros for that reason.
                 return new AlignmentSettings
                 {
                     FeatureSurfaceSamples = 1800,
@@ -174,7 +181,7 @@
         /// <summary>
         /// Any value not matched by the two cases falls to the default branch and yields
         /// Bilanciata. That includes QualityPreset.Bilanciata itself and an undefined enum value
-        /// cast from an integer.
+        /// cast from an integer. Every instance it returns passes Validate.
         /// </summary>
         public static AlignmentSettings ForPreset(QualityPreset preset)
         {
@@ -188,5 +195,142 @@
                     return Bilanciata;
             }
         }
+
+        /// <summary>
+        /// Returns one message for each field that holds a value the alignment cannot use. The
+        /// list is empty when every field is usable, as it is for all three presets. A NaN fails
+        /// every range check.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            RequireFraction(problems, nameof(FeatureMatchRatio), FeatureMatchRatio, false);
+            RequirePositive(problems, nameof(FeatureMinMatches), FeatureMinMatches);
+            RequirePositive(problems, nameof(FeatureInlierDistanceRelative), FeatureInlierDistanceRelative);
+            RequireFraction(problems, nameof(FeatureMinNormalDot), FeatureMinNormalDot, true);
+            RequireNonNegative(problems, nameof(FeaturePairRelativeTolerance), FeaturePairRelativeTolerance);
+            RequireNonNegative(problems, nameof(FeaturePairAbsoluteToleranceRelative), FeaturePairAbsoluteToleranceRelative);
+            RequireNonNegative(problems, nameof(FeatureMinTriangleEdgeRelative), FeatureMinTriangleEdgeRelative);
+            RequireNonNegative(problems, nameof(ScaleWarningThreshold), ScaleWarningThreshold);
+            RequireNonNegative(problems, nameof(RelativeRmsTolerance), RelativeRmsTolerance);
+            RequireNonNegative(problems, nameof(RelativeTranslationTolerance), RelativeTranslationTolerance);
+
+            RequirePositive(problems, nameof(FeatureSurfaceSamples), FeatureSurfaceSamples);
+            RequirePositive(problems, nameof(FeatureNeighbors), FeatureNeighbors);
+            RequirePositive(problems, nameof(FeatureMaxMatches), FeatureMaxMatches);
+            RequirePositive(problems, nameof(FeatureRansacIterations), FeatureRansacIterations);
+            RequirePositive(problems, nameof(FeatureRansacScorePoints), FeatureRansacScorePoints);
+            RequirePositive(problems, nameof(FeatureRansacTopCandidates), FeatureRansacTopCandidates);
+            RequirePositive(problems, nameof(FeatureSurfaceRefineIterations), FeatureSurfaceRefineIterations);
+            RequirePositive(problems, nameof(FeatureSurfaceRefinePoints), FeatureSurfaceRefinePoints);
+            RequirePositive(problems, nameof(PcaScoreSourcePoints), PcaScoreSourcePoints);
+            RequirePositive(problems, nameof(PcaScoreTargetPoints), PcaScoreTargetPoints);
+            RequirePositive(problems, nameof(DenseTargetSamples), DenseTargetSamples);
+            RequirePositive(problems, nameof(FinalErrorSample), FinalErrorSample);
+
+            if (FeatureMaxMatches > 0 && FeatureMinMatches > FeatureMaxMatches)
+            {
+                problems.Add(nameof(FeatureMinMatches) + " (" + FeatureMinMatches + ") must not exceed " + nameof(FeatureMaxMatches) + " (" + FeatureMaxMatches + ").");
+            }
+
+            if (PointToPointStages == null || PointToPointStages.Length == 0)
+            {
+                problems.Add(nameof(PointToPointStages) + " must hold at least one stage.");
+            }
+            else
+            {
+                for (int i = 0; i < PointToPointStages.Length; i++)
+                {
+                    var stage = PointToPointStages[i];
+                    string name = nameof(PointToPointStages) + "[" + i + "]";
+                    if ((object)stage == null)
+                    {
+                        problems.Add(name + " must not be null.");
+                        continue;
+                    }
+
+                    ValidateStage(problems, name, stage.SampleLimit, stage.Iterations, stage.KeepFraction, stage.MaxDistanceRelative, stage.MinAbsNormalDot);
+                }
+            }
+
+            if (PointToPlaneStages == null || PointToPlaneStages.Length == 0)
+            {
+                problems.Add(nameof(PointToPlaneStages) + " must hold at least one stage.");
+            }
+            else
+            {
+                for (int i = 0; i < PointToPlaneStages.Length; i++)
+                {
+                    var stage = PointToPlaneStages[i];
+                    string name = nameof(PointToPlaneStages) + "[" + i + "]";
+                    if ((object)stage == null)
+                    {
+                        problems.Add(name + " must not be null.");
+                        continue;
+                    }
+
+                    ValidateStage(problems, name, stage.SampleLimit, stage.Iterations, stage.KeepFraction, stage.MaxDistanceRelative, stage.MinAbsNormalDot);
+                    RequireNonNegative(problems, name + ".MaxRotationDegrees", stage.MaxRotationDegrees);
+                    RequireNonNegative(problems, name + ".MaxTranslationRelative", stage.MaxTranslationRelative);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws when Validate reports any problem, with every message in the exception text.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var problems = Validate();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Alignment settings are not usable: " + string.Join(" ", problems));
+            }
+        }
+
+        private static void ValidateStage(List<string> problems, string name, int sampleLimit, int iterations, double keepFraction, double maxDistanceRelative, double minAbsNormalDot)
+        {
+            RequirePositive(problems, name + ".SampleLimit", sampleLimit);
+            RequirePositive(problems, name + ".Iterations", iterations);
+            RequireFraction(problems, name + ".KeepFraction", keepFraction, false);
+            RequireNonNegative(problems, name + ".MaxDistanceRelative", maxDistanceRelative);
+            RequireFraction(problems, name + ".MinAbsNormalDot", minAbsNormalDot, true);
+        }
+
+        private static void RequirePositive(List<string> problems, string name, int value)
+        {
+            if (value <= 0)
+            {
+                problems.Add(name + " must be greater than zero but is " + value + ".");
+            }
+        }
+
+        private static void RequirePositive(List<string> problems, string name, double value)
+        {
+            if (!(value > 0))
+            {
+                problems.Add(name + " must be greater than zero but is " + value.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+        }
+
+        private static void RequireNonNegative(List<string> problems, string name, double value)
+        {
+            if (!(value >= 0))
+            {
+                problems.Add(name + " must be zero or greater but is " + value.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+        }
+
+        private static void RequireFraction(List<string> problems, string name, double value, bool allowZero)
+        {
+            bool aboveLow = allowZero ? value >= 0 : value > 0;
+            if (!(aboveLow && value <= 1))
+            {
+                problems.Add(name + " must lie in " + (allowZero ? "[0, 1]" : "(0, 1]") + " but is " + value.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+        }
     }
 }
